The runtime and deployment logs each start a new file every day, and nothing ever removes the old ones, so on a host that runs for months the log folder grows until somebody clears it by hand. It should be possible to say how many days of logs to keep when the log provider is created, and have older daily files disappear on their own. Anything else in the folder must be left alone, and trouble while clearing up must never cost a log entry. Whoever does not ask for this keeps every file, as today.

Each entry goes to a file whose name is the log's prefix, a dash, the current day as yyyyMMdd and the .log extension. That gives a natural daily split, but the code around the append only creates the folder and adds text; it never looks at the files of earlier days. One file per log per day accumulates for as long as the host is in use, and the only remedy is somebody emptying the folder by hand.

The choice of how long to keep logs belongs to whoever builds the provider, next to the verbose switch that already arrives there. I add it as a third constructor argument, retentionDays, defaulting to 0, which means keep everything. The host creates the provider with its settings and its verbose setting, and a test creates it with settings and false; both calls still compile and delete nothing. Reading the number from ILoggerConfig would look tidy, but it would oblige every implementation of that interface to grow a member, which is too much for an optional feature.

The deletion itself belongs in FileLog, because that class owns the prefix and therefore knows which files are its own. Each of the two logs clears only its own files: the search pattern starts with the last part of the prefix, so the runtime log never touches a deployment file. Negative values behave like 0, since a negative number of days has no sensible meaning and starting the host should not fail over it.

I decide age by the day in the file name and not by the last write time. The name is what the log itself assigns, while a write time can change when a folder is copied or restored. It also gives a strict test of ownership: the whole name has to match the prefix, eight digits and .log. With a retention of 7, something like Runtime-backup.log is caught by the wildcard but fails to parse, so it stays however old it is.

The boundary needs to be exact. I count today as the first kept day, so a retention of 7 leaves today and the six days before it. Take 10 May 2024 as today. Runtime-20240503.log is 7 days old, and 7 is not less than 7, so it goes. Runtime-20240504.log is 6 days old and stays. Under the present lines both remain forever. With a retention of 1 only today's file is left, and because today's difference is 0, the file about to be written can never qualify for any positive setting.

Comparing the difference in days, instead of computing a cutoff date by subtracting the retention from today, also avoids a trap. A very large number, which someone might pass to mean practically forever, would push a cutoff date below the smallest DateTime and throw from inside a log call. The subtraction of two valid dates cannot do that, and a file dated in the future simply yields a negative number and is kept.

Listing the folder for every entry would be wasteful, because files expire only when the day changes. I remember the day of the last pass and return at once when it equals today, so the work happens on the first entry after start and on the first entry of each new day. That field is mutable state, so it has to be read and set only under _sync, which is already there per log; the call sits right beside the append to the same file. No timer or background thread is needed, and a log that receives no entries does not grow anyway.

The order inside Write matters. I clear old files after the folder is created but before the append. If the disk is full, the append throws an IOException and the catch takes over; a pass placed after it would never be reached precisely when it could free some space. Running first gives the new entry its best chance, and since the folder has just been created, the listing normally has something to list.

Failures need care, because the surrounding catch handles only IOException. Deleting a read-only file raises UnauthorizedAccessException, which would escape to code that merely wanted to log something, and even an IOException from a file held open elsewhere would jump over the append and drop the entry from the file. So the listing and each single deletion swallow both kinds themselves. One stuck file does not protect the others, and it is tried again on the next day or after a restart.

The day in the name is formatted by string interpolation, which uses the current culture and therefore its calendar. Parsing with the invariant culture would misread names written under a non-Gregorian calendar: a year around 1445 would look centuries old and even today's file would be deleted. Parsing with the current culture mirrors the way the name is written. What remains is a folder whose files were written under one calendar and cleared under another; that is rare, but it is a reason to leave the feature off unless asked for.

A test should fill a temporary folder with empty files and write one entry. With a retention of 7 it should find the file from seven days ago gone, the one from six days ago present, and both a file without a day in its name and an old deployment file untouched by a runtime entry. A second case with the two-argument constructor should find everything still there. A read-only expired file, on a platform where that blocks deletion, should pin down that the entry still reaches today's file and nothing is thrown.

@@ -2,9 +2,11 @@
  * Builds two independent file logs under the configured log path, one with the prefix Runtime and
  * one with Deployment, sharing a verbose switch. Each entry becomes a single line with a local
  * timestamp, level and vendor. That line is echoed to the console and appended to a file named
- * from the log's prefix plus the current day, so each day starts a new file.
+ * from the log's prefix plus the current day, so each day starts a new file. When a retention in
+ * days is given, each log also deletes its own daily files once they are older than that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
@@ -16,10 +18,15 @@
     /// </summary>
     public class LogProvider : ILogProvider
     {
-        public LogProvider(ILoggerConfig config, bool verbose)
+        /// <param name="config">Supplies the folder the log files are written to.</param>
+        /// <param name="verbose">Whether verbose entries are written.</param>
+        /// <param name="retentionDays">
+        /// How many days of files each log keeps, today included. Zero or less keeps every file.
+        /// </param>
+        public LogProvider(ILoggerConfig config, bool verbose, int retentionDays = 0)
         {
-            Runtime = new FileLog(Path.Combine(config.LogPath, "Runtime"), verbose);
-            Deployment = new FileLog(Path.Combine(config.LogPath, "Deployment"), verbose);
+            Runtime = new FileLog(Path.Combine(config.LogPath, "Runtime"), verbose, retentionDays);
+            Deployment = new FileLog(Path.Combine(config.LogPath, "Deployment"), verbose, retentionDays);
         }
 
         public ILog Runtime { get; }
@@ -30,12 +37,17 @@
         {
             private readonly string _filePrefix;
             private readonly bool _verbose;
+            private readonly int _retentionDays;
             private readonly object _sync = new object();
 
-            public FileLog(string filePrefix, bool verbose)
+            // The day of the last cleanup, guarded by _sync.
+            private DateTime _lastCleanup;
+
+            public FileLog(string filePrefix, bool verbose, int retentionDays)
             {
                 _filePrefix = filePrefix;
                 _verbose = verbose;
+                _retentionDays = retentionDays;
             }
 
             public void Log(Vendor vendor, string message, params object[] args) => Write("INFO", vendor, Format(message, args), null);
@@ -80,6 +92,46 @@
                 }
             }
 
+            private void DeleteExpired(DateTime today)
+            {
+                // Files expire by day, so one pass at the first entry of each day is enough.
+                if (_retentionDays <= 0 || today == _lastCleanup)
+                    return;
+                _lastCleanup = today;
+
+                var name = Path.GetFileName(_filePrefix);
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(Path.GetDirectoryName(_filePrefix), $"{name}-*.log");
+                }
+                catch (Exception exception) when (IsAccessFailure(exception))
+                {
+                    return;
+                }
+
+                foreach (var file in files)
+                {
+                    // The day is read in the current culture, the one it is written with. A file
+                    // without a day in its name is not a daily file of this log and stays.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), $"'{name}-'yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if ((today - day).Days < _retentionDays)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception exception) when (IsAccessFailure(exception))
+                    {
+                        // A file that can't be deleted now is tried again with the next cleanup.
+                    }
+                }
+            }
+
+            private static bool IsAccessFailure(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
+
             private void Write(string level, Vendor vendor, string message, Exception exception)
             {
                 var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} [{vendor}] {message}";
@@ -95,6 +147,9 @@
                         // The folder is created on every write, so a deleted log folder comes
                         // back. Only IOException is swallowed; other exceptions reach the caller.
                         Directory.CreateDirectory(Path.GetDirectoryName(_filePrefix));
+                        // Expired files go first, so that on a full disk they make room for the
+                        // entry.
+                        DeleteExpired(DateTime.Today);
                         File.AppendAllText($"{_filePrefix}-{DateTime.Now:yyyyMMdd}.log", line + Environment.NewLine);
                     }
                     catch (IOException)
